The command host works, but several spots are harder to follow than they need to be. `Command` tests the word count and the first word in three differently shaped conditions, and it relies on a `FirstOrDefault` trick, with a comment to explain it, to survive an empty line. `Click` decides inside its loop whether it is looking at a script or the GameObject. `Show` detects a missing object by finding a null inside an array it built itself. `Describe` repeats the same number formatting. Simplify all of this without changing a single printed character.

`Command` splits the line into at most four pieces and then tries three conditions in a row. Each condition checks the piece count and the first word in its own way. Click needs `words.Length >= 3` and `words[0] == "click"`. Wait needs exactly two pieces. Show is the odd one: it checks `words.Length <= 2` and then `words.FirstOrDefault() == "show"`, because `words[0]` would throw on an empty line. A two-line comment has to explain that trick. The empty-line case is then finished off at the very end with `words.Length == 0 ? null : usage`. To see what an empty line does, you have to read the whole method.

I want the empty line handled first, with an early return of null. After that, every branch can index `words[0]` safely, and the three commands become one `switch` on the first word. Each case carries its length condition as a `when` guard, and `default` returns the usage text. I considered nesting `if` blocks per command. But the rule here is "this word with this many pieces, otherwise usage", and case guards say exactly that.

The behaviour must match case for case. An empty line, or one made only of spaces, gives zero words and returns null, as before. "click" with fewer than three pieces fails its guard and falls to `default`, which returns the usage string, just as it fell through all three `if`s today. "wait 0.5 x" has three pieces, fails the `== 2` guard, and also gets usage. "show a b" splits into three pieces, fails `<= 2`, and gets usage in both versions. The wait comment about the invariant culture and 25 frames at 0.02 s moves into its case unchanged. The `FirstOrDefault` comment goes away with the trick it explained.

In `Click`, the loop body starts with a three-line conditional. It either searches `typeof(GameObject).GetMethods()` for a method with the right name and parameter count, or asks `EngineLoop.Message` for the script's type. That choice is the lookup of "which method would a click reach on this receiver". It has nothing to do with the invoking, the argument conversion or the exception reporting around it.

I move it into a small static helper next to `Argument`, which already handles the other per-parameter concern. Its return type is `MethodBase`, the common base of what either branch yields. Whatever the engine's lookup hands back then still fits, and `GetParameters` and `Invoke` are available on it as the loop needs. The loop keeps its order: behaviours first, then the GameObject through the appended `target`. The comment about `SetActive` stays true.

`Show` builds a one-element array `new[] { Find(name) }` when a name is given. The loop then checks each element for null and returns "no object " plus the name from inside the loop. Roots are never null, so that check only ever fires for the named case, but that is not obvious from reading it. The header text is also built before we know whether it will be thrown away.

The clearer shape looks the object up first, returns the message immediately if it is missing, and only then builds the header and describes the tops. Reading `EngineLoop.SceneName` and `Time.timeScale` has no side effect, so moving the header after the lookup changes nothing. For example, "show Nothing" with no such object returns exactly "no object Nothing" today and afterwards. A plain "show" still lists every object whose `transform.parent` is null, in the order `SceneObjects` gives them. The loop body shrinks to a single `Describe` call.

`Describe` writes the fill and the slider value with the identical expression `ToString("0.##", CultureInfo.InvariantCulture)`. I give that one helper, so the two kinds of value cannot drift apart if someone tweaks one format. A fill of 0.5 still prints " fill=0.5", and a slider at 0.333 prints " value=0.33" in both versions.

I deliberately leave the timeScale in the header as it is. It uses `ToString(CultureInfo.InvariantCulture)` without the "0.##" format, so a scale like 0.125 prints all its digits today. Routing it through the two-decimal helper would change the printed text. The fill comment ("at most two decimals: 0.5 prints as fill=0.5") remains accurate.

The tail of `Describe` reaches for `g.transform` seven times. In the child loop it calls `GetChild(i)` twice per iteration, once to test `activeSelf` and once to recurse. I take `transform` into a local and give the child its own local, so the condition and the recursion visibly act on the same object. Only children with `activeSelf` are still recursed into, so the comment about "(inactive)" appearing only on top objects stays correct. The position and scale checks compare against `Vector3.zero` and `Vector3.one` exactly as before and print the same vectors.

No caller sees any of this. Nothing public changes signature: `Start`, `Command` and `Show` keep their names and parameters, and every new helper is private to the class. The program's command loop prints whatever `Command` returns. The play tests concatenate the answers of several commands and compare `Show` output. Both keep getting byte-for-byte the same strings, including null for silent commands and the unchanged usage line.

Those tests are the safety net, and a few cases should be pinned. An empty command adds nothing to the answer. "click" with too few words returns the usage line. "show" with a missing name returns only "no object <name>", without the scene header. A shown slider or partly filled image prints two-decimal values. A tree with an inactive child omits that child while an inactive root is marked "(inactive)". If all of these match before and after, the reshaping is safe.

@@ -35,18 +35,22 @@
         // A limit of four pieces keeps spaces in a click argument: "click a B hello world" gives
         // arg "hello world".
         var words = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length >= 3 && words[0] == "click") return Click(words[1], words[2], words.Length > 3 ? words[3] : null);
-        if (words.Length == 2 && words[0] == "wait")
+        // An empty line has no first word and prints nothing.
+        if (words.Length == 0) return null;
+        switch (words[0])
         {
-            // The invariant culture makes "0.5" mean half a second on any machine; at 0.02 s per
-            // frame that is 25 frames.
-            EngineLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-            return null;
+            case "click" when words.Length >= 3:
+                return Click(words[1], words[2], words.Length > 3 ? words[3] : null);
+            case "wait" when words.Length == 2:
+                // The invariant culture makes "0.5" mean half a second on any machine; at 0.02 s per
+                // frame that is 25 frames.
+                EngineLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                return null;
+            case "show" when words.Length <= 2:
+                return Show(words.Length > 1 ? words[1] : null);
+            default:
+                return "commands: click <object> <method> [arg], wait <seconds>, show [object]";
         }
-        // An empty line has no first word, so FirstOrDefault gives null rather than throwing, and
-        // the next line returns null so nothing is printed.
-        if (words.Length <= 2 && words.FirstOrDefault() == "show") return Show(words.Length > 1 ? words[1] : null);
-        return words.Length == 0 ? null : "commands: click <object> <method> [arg], wait <seconds>, show [object]";
     }
 
     /// <summary>
@@ -72,9 +76,7 @@
         // reaches GameObject.SetActive(bool).
         foreach (object script in target.GetComponents<MonoBehaviour>().Append<object>(target))
         {
-            var m = script is GameObject
-                ? typeof(GameObject).GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == count)
-                : EngineLoop.Message(script.GetType(), method, count);
+            var m = Method(script, method, count);
             if (m == null) continue;
             found = true;
             // Every matching script gets the call, so two scripts with the same method both run;
@@ -85,6 +87,12 @@
         // Null means success, and the caller prints nothing.
         return found ? null : "no method " + method + " on " + name;
     }
+
+    /// <summary>The method a click reaches on one script, or on the GameObject itself; null when none matches.</summary>
+    static MethodBase Method(object script, string method, int count) =>
+        script is GameObject
+            ? typeof(GameObject).GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == count)
+            : EngineLoop.Message(script.GetType(), method, count);
 
     /// <summary>
     /// A GameObject parameter is found by name (null when there is none), an enum by member name,
@@ -98,15 +106,18 @@
     /// <summary>The scene, the time scale, then the object (or every root) and its active children.</summary>
     public static string Show(string name)
     {
-        var text = new StringBuilder("scene " + EngineLoop.SceneName + ", timeScale " + Time.timeScale.ToString(CultureInfo.InvariantCulture) + "\n");
         // Without a name every root is listed; with a name only that object, and a missing one
         // gives a message instead of the tree.
-        var tops = name == null ? EngineLoop.SceneObjects.Where(g => g.transform.parent == null).ToArray() : new[] { Find(name) };
-        foreach (var g in tops)
+        GameObject[] tops;
+        if (name == null) tops = EngineLoop.SceneObjects.Where(g => g.transform.parent == null).ToArray();
+        else
         {
-            if (g == null) return "no object " + name;
-            Describe(text, g, 0);
+            var found = Find(name);
+            if (found == null) return "no object " + name;
+            tops = new[] { found };
         }
+        var text = new StringBuilder("scene " + EngineLoop.SceneName + ", timeScale " + Time.timeScale.ToString(CultureInfo.InvariantCulture) + "\n");
+        foreach (var g in tops) Describe(text, g, 0);
         return text.ToString();
     }
 
@@ -125,19 +136,26 @@
         var slider = g.GetComponent<Slider>();
         if (label != null) text.Append(" \"" + label.text + "\"");
         // Fill is shown only below 1, with at most two decimals: 0.5 prints as "fill=0.5".
-        if (image != null && image.fillAmount < 1) text.Append(" fill=" + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture));
+        if (image != null && image.fillAmount < 1) text.Append(" fill=" + Number(image.fillAmount));
         // The colour comes from the first of Text, Image and SpriteRenderer present; white is left
         // out.
         var color = label?.color ?? image?.color ?? sprite?.color;
         if (color != null && !color.Equals(Color.white)) text.Append(" color=" + color);
-        if (slider != null) text.Append(" value=" + slider.value.ToString("0.##", CultureInfo.InvariantCulture));
+        if (slider != null) text.Append(" value=" + Number(slider.value));
         if (g.GetComponent<Button>()?.interactable == false || g.GetComponent<CanvasGroup>()?.interactable == false) text.Append(" not interactable");
-        if (!g.transform.position.Equals(Vector3.zero)) text.Append(" position=" + g.transform.position);
-        if (!g.transform.localScale.Equals(Vector3.one)) text.Append(" scale=" + g.transform.localScale);
+        var transform = g.transform;
+        if (!transform.position.Equals(Vector3.zero)) text.Append(" position=" + transform.position);
+        if (!transform.localScale.Equals(Vector3.one)) text.Append(" scale=" + transform.localScale);
         text.Append('\n');
         // Only children that are active themselves are listed, so "(inactive)" can appear only on
         // the top objects.
-        for (int i = 0; i < g.transform.childCount; i++)
-            if (g.transform.GetChild(i).gameObject.activeSelf) Describe(text, g.transform.GetChild(i).gameObject, depth + 1);
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            var child = transform.GetChild(i).gameObject;
+            if (child.activeSelf) Describe(text, child, depth + 1);
+        }
     }
+
+    /// <summary>A fill or slider value with at most two decimals in the invariant culture: 0.5 prints as "0.5".</summary>
+    static string Number(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 }
